Looking up an alarm number gives back only a display label and a decoder index. A caller that wants to treat audio, video and input alarms differently, or wants the number at the end of "Audio 2" or an input label, has to pick the text apart. Let a caller of the alarm lookup also learn which kind of alarm it got and the number shown in its label, with -1 where the label has none. Numbers past the last input block should be reported as unknown. The existing two-argument lookup must keep returning exactly what it does today.

GetAlarm already works out everything a caller could want to know about an alarm number, but it hands back very little of it. It compares the number with AUDIO, VIDEO and START_NUMBER to pick a range, then computes a position inside that range. After that, all of it is folded into a string. The only structured value that leaves the method is Decoder, so the range itself is lost as soon as the label is built.

That matters to code that wants to act on an alarm and not just print it. To group video alarms, it must compare the result with "Video". To find which audio alarm it has, it must cut the digits off the end of "Audio 2". To recognise an input alarm, it must know how the entries of Inputs are worded. Any rewording of a label would then quietly break that logic, even though the class knew the answer before it produced the text.

I want the lookup to report two more things: the kind of alarm and the number that ends the label. A small enum nested in the class suits the kind, because the ranges are this class's own concept and nesting keeps the name from clashing with anything else in the namespace. The values are Unknown, Audio, Video and Input. An integer such as the block index num would be cheaper, but it would mean nothing for audio or video and would tie callers to the order of the Inputs array.

The existing signature has to stay. StatusMXRequestMessage keeps three translators, for old boot, new boot and streamer units, and returns the two-argument result straight to its own callers. So I add a longer form with two further out parameters, and the two-argument form calls it and drops the extras. The alternative of separate methods for the kind and the number would repeat the range comparisons, and two copies of those bounds could drift apart. One method that decides the range once is safer.

For audio, alarm 5 today gives decoder 5 / 2 = 2 and a label built from 5 % 2 + 1, which is "Audio 2". In the longer form the same expression goes into Slot first, and the label is then built from Slot. The caller gets decoder 2, kind Audio, slot 2 and still "Audio 2". Building the text from the reported number means the two cannot disagree. The divisor of 2 stays as it is, because changing how audio alarms map to decoders would be a different decision.

For video, with VIDEO at 9, alarm 10 gives decoder 1 and "Video". There is no number in that label, so the slot stays at its starting value of -1 and only the kind is set. I prefer -1 to 0 because the real slots are counted from 1 and a negative value cannot be mistaken for an index by a caller that subtracts one.

For inputs, suppose the number lies 6 past START_NUMBER on a unit with 3 inputs. The remainder is 6 % 4 = 2 and the label ends in 3, so the slot becomes 3 and the kind becomes Input. Each block is one longer than the input count, which means a slot of 4 can come out on such a unit, just as a label ending in 4 can today. I report what the label says and do not try to reinterpret that extra position. The input type itself remains in the label only.

Numbers past the last block return an empty label before the remainder is taken. Setting Kind to Unknown and Slot to -1 at the top of the method covers that early return without touching it, and also satisfies the rule that out parameters are assigned on every path. A number below AUDIO is another matter: it fails the first two range tests, and the Inputs.Length check only guards the upper end, so it probably ends in an index error. I leave that alone, since the two-argument form has to behave as it does now, and I describe Unknown only as lying past the last input block.

A test should pin the two forms against each other: for every number from the first audio alarm to somewhat past the last input block, the label and decoder must be identical. Beyond that, it should check the kind on both sides of VIDEO and START_NUMBER, a slot of -1 for video and unknown numbers, and that audio and input labels end in the reported slot. Using the constructor arguments of the existing translators, such as 2, 8, 6 and 4, 8, 16, would cover the unit shapes the program actually builds.

@@ -1,7 +1,9 @@
 /*
  * Maps a flat alarm number to a readable label. The numbers fall into consecutive audio, video and
  * input ranges, and the constructor derives the range bounds from the unit's channel and input
- * counts. GetAlarm finds the range a number falls in and names the alarm within that range.
+ * counts. GetAlarm finds the range a number falls in and names the alarm within that range. Its
+ * longer form also reports the range and the number in the label, so that callers need not parse
+ * the text.
  */
 using System.Text;
 
@@ -9,6 +11,18 @@
 {
     class AlarmsTranslation
     {
+        /// <summary>
+        /// The range an alarm number falls in.
+        /// </summary>
+        public enum AlarmKind
+        {
+            /// <summary>Past the last input block; the label is empty.</summary>
+            Unknown,
+            Audio,
+            Video,
+            Input
+        }
+
         int MAX_AUDIO_CHANNELS;
         int MAX_NUMBER_OF_CHANNELS;
         int MAX_NUMBER_OF_INPUTS;
@@ -46,19 +60,44 @@
             START_NUMBER = 1 + VIDEO + max_number_of_channels;
         }
         
+        /// <summary>
+        /// Returns the label and the decoder only.
+        /// </summary>
         public string GetAlarm(int AlarmNumber, out int Decoder)
         {
+            AlarmKind kind;
+            int slot;
+            return GetAlarm(AlarmNumber, out Decoder, out kind, out slot);
+        }
+
+        /// <summary>
+        /// Returns the label and the decoder, and also tells what the label is made of.
+        /// </summary>
+        /// <param name="Kind">The range the alarm number falls in.</param>
+        /// <param name="Slot">
+        /// The number that ends an audio or input label, counted from 1; -1 when the label has
+        /// none, as for video and unknown alarms.
+        /// </param>
+        public string GetAlarm(int AlarmNumber, out int Decoder, out AlarmKind Kind, out int Slot)
+        {
+            // These hold until a range is found that says otherwise.
+            Kind = AlarmKind.Unknown;
+            Slot = -1;
+
             if (AlarmNumber >= AUDIO && AlarmNumber < VIDEO)
             {
                 // Two alarms per decoder: alarm 5 gives decoder 5 / 2 = 2 and label "Audio " + (5
                 // % 2 + 1), i.e. "Audio 2".
                 Decoder = (AlarmNumber - AUDIO) / 2;
-                return "Audio " + (((AlarmNumber - AUDIO) % 2)+1).ToString();
+                Kind = AlarmKind.Audio;
+                Slot = ((AlarmNumber - AUDIO) % 2) + 1;
+                return "Audio " + Slot.ToString();
             }
             else if (AlarmNumber >= VIDEO && AlarmNumber < START_NUMBER)
             {
                 // With VIDEO = 9, alarm 10 is the video alarm of decoder 1.
                 Decoder = AlarmNumber - VIDEO;
+                Kind = AlarmKind.Video;
                 return "Video";
             }
             else
@@ -71,8 +110,9 @@
                 // Numbers past the last input block get an empty label instead of an index error.
                 if (Inputs.Length <= num)
                     return "";
-                int num2 = (AlarmNumber - START_NUMBER) % (MAX_NUMBER_OF_INPUTS + 1);
-                return Inputs[num] + (num2+1).ToString();
+                Kind = AlarmKind.Input;
+                Slot = (AlarmNumber - START_NUMBER) % (MAX_NUMBER_OF_INPUTS + 1) + 1;
+                return Inputs[num] + Slot.ToString();
         }
     }
 }
